Typed references are turned down whenever the range delimiter appears inside a point. In a culture that splits on a hyphen, "-5" and "-5-3" both come back unparsed, although each has one sensible meaning. Separately, a natural range whose start ends in a very long number, such as "12345678901-5", throws instead of parsing.

Typed text should be accepted when some reading of it makes sense, as a range or as a single point, with the best-scoring range preferred. Text that parses today must keep its result and score. Text crowded with delimiters may still be refused.

ParseStandardReferenceCore assumes that the range delimiter never occurs inside a point. It calls infoCulture.ParseRangeSplit.Split on the text and looks only at how many pieces come back. One piece is a point, two pieces are a range, and anything more gets a score of zero and a null reference. The present comment calls that refusing to guess, but often there is nothing to guess: only one of the possible divisions has a valid point on each side.

Take "-5-3" in a culture whose delimiter is a plain hyphen. Split returns an empty string, "5" and "3", which is three pieces, so the method gives up before it parses anything. The lone "-5" fares no better. It yields an empty string and "5", the method takes that as a range, and it asks ParsePoint to read the empty string as the start. That presumably returns null, and the whole text is refused even though it contains no range at all.

The need is not theoretical. NumberDataType overrides FindRangeSplitFromStringData, probably because its stored data can hold a hyphen that is not the range hyphen. Typed text has no comparable allowance, so a reference that can be saved may have no typed form that reads back.

I could add a similar overridable hook that picks the split position in typed text. I decide against it, because each derived type would then need its own scanner for each culture's delimiter, when ParsePoint already knows what a valid point looks like. Trying each delimiter in turn and letting ParsePoint accept or reject the halves gives every derived type the same ability without asking anything of it.

So the method asks ParseRangeSplit for its matches instead of its pieces. For each match, the text before it is the start and the text after it is the end, and a private ParseRangeText tries that pair. With exactly one delimiter these are the same two strings that Split produces, so a range that parses today goes through the same steps with the same halves and gets the same score.

When several divisions work, the highest score wins, and a tie goes to the earliest delimiter because only a strictly greater score replaces the current best. I check the reference for null separately from the score, because a valid range may in principle score zero, and today such a range is still returned. If no division gives a range, the entire text goes to ParsePoint as a single point. With no delimiter at all the loop has nothing to do, and this last step does what the one-piece branch does now.

Under the new lines "-5-3" has two candidate divisions. The first has an empty start and should fail as it does today. The second has "-5" and "3", which is a range if the type's point patterns accept a signed number. "-5" has one division with an empty start, so it falls through to the single-point reading. Whether ParsePoint accepts the sign depends on the culture's formats, and that still has to be checked for each type.

The fallback has a cost I accept knowingly: text with one delimiter that fails as a range, say because the end comes before the start, now gets a second chance as a point. It succeeds only if the type really has a point written that way, and it never displaces a valid range because ranges are tried first.

Trying every delimiter also means more work on text that used to be refused at once. A pasted line of dashes could trigger a long series of ParsePoint calls. I cap the count at seven, which allows three delimiters inside each point and one between them. That covers "2004-05-01-2004-05-07", which holds five. Beyond the cap the method returns null with a score of zero, as it does today for anything above one delimiter.

The natural range step needs care once a start can contain a delimiter. For "-15-3" the start ends in the digits 15 and the end is the shorter 3, so the existing rule would turn the end into 13 and lose the plain meaning of minus fifteen to three. I therefore leave the end as typed whenever the start itself matches ParseRangeSplit. Starts produced by Split today contain no delimiter, so the current shortened ranges should not notice this condition.

The other failure sits in the same step. It reads the start's trailing digits with int.Parse, and the regex that finds them sets no upper length. For "12345678901-5" the start number does not fit in an int, so if the start parses as a point the method throws OverflowException. That is a poor answer from a method whose way of refusing text is a null reference and a zero score. Widening to long would only move the limit, so I prefer to work on the digits as text.

The arithmetic subtracts the start modulo a power of ten and adds the end, which amounts to replacing the last digits of the start. For "1234-56" the present lines compute a prefix of 1200 and end at 1256; the new ones keep "12" and append "56", giving the same text. For "12345678901-5" they keep "1234567890" and append "5", so the end is 12345678905 and nothing overflows.

Two quirks of the arithmetic must survive the move to text. It sizes the end by value, so "1234-05" ends at 1235, not 1205; I trim the end's leading zeros before measuring it. An end made only of zeros is skipped today, and after trimming it is empty, so it is returned as typed. Converting the sum back to text also drops leading zeros from the start's number, so "0012-5" ends at "15", and trimming the joined digits keeps that. The requirement of at least two digits in the start, and of fewer digits in the end, stays as it is.

Tests should pin down the old results first: a lone point, "1234-56", "1234-567", "1234-05", "5-3" and an all-zero end, each with its score. Then come the new cases: "-5", "-5-3", "-15-3" in a culture with natural ranges, and the eleven-digit start. A text with eight delimiters should still return null with a score of zero. A small test type whose points may contain a hyphen would let me check that the better score wins and that a tie goes to the earlier delimiter. With the arithmetic gone, the method no longer uses CultureInfo, so the System.Globalization import can go too.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -58,6 +57,23 @@
         {
             return s_reDash.Replace( str, "-" );
         }
+
+        /// <summary>
+        /// The most range delimiters that typed text may hold: three inside each point, and the one
+        /// between the points.
+        /// </summary>
+        private const int c_nMaxParseDelimiters = 7;
+
+        /// <summary>
+        /// Matches the number that ends the start of a typed range. Only a run of two or more digits
+        /// counts, so a one-digit start such as "5-3" never has its end expanded.
+        /// </summary>
+        private static readonly Regex s_reTrailingNumber = new Regex( @"([0-9]{2,})\s*$", RegexOptions.CultureInvariant );
+
+        /// <summary>
+        /// Matches the end of a typed range when it is nothing but a number.
+        /// </summary>
+        private static readonly Regex s_reWholeNumber = new Regex( @"^\s*([0-9]+)\s*$", RegexOptions.CultureInvariant );
 
         /// <summary>
         /// When overriden in a derived class, returns a String representing the given reference point and data type.
@@ -299,6 +315,11 @@
         /// <summary>
         /// Parses the given text as a single point or as a range of two points.
         /// </summary>
+        /// <remarks>
+        /// The culture's range delimiter may also occur inside a point, as the minus sign of a number
+        /// does.  Each delimiter is tried as the one between the two points, and the range with the
+        /// highest score is returned.  If there is no such range, the whole text is parsed as a point.
+        /// </remarks>
         /// <param name="strText"></param>
         /// <param name="infoCulture"></param>
         /// <param name="context"></param>
@@ -314,69 +335,79 @@
                 return default( TReference );
             }
 
-            // Split into the start and the end of a range
-            string[] astrParts = infoCulture.ParseRangeSplit.Split( strText );
-            // More than one range delimiter makes the text unparseable, so it gets a score of zero
-            // rather than a guess.
-            if( astrParts.Length < 1 || astrParts.Length > 2 )
+            // Find every place where the text could divide into a start and an end
+            MatchCollection matches = infoCulture.ParseRangeSplit.Matches( strText );
+            // Every delimiter costs another attempt, so text that is crowded with them gets a score
+            // of zero without being tried.
+            if( matches.Count > c_nMaxParseDelimiters )
             {
                 nScore = 0;
                 return default( TReference );
             }
 
+            // Try each delimiter as the one between the two points, and keep the best range
+            var refBest = default( TReference );
+            int nBestScore = 0;
+            foreach( Match match in matches )
+            {
+                string strStart = strText.Substring( 0, match.Index );
+                string strEnd = strText.Substring( match.Index + match.Length );
+
+                int nRangeScore;
+                var refCheck = ParseRangeText( strStart, strEnd, infoCulture, context, settings, out nRangeScore );
+                // On equal scores the earliest delimiter wins.
+                if( refCheck != null && ( refBest == null || nRangeScore > nBestScore ) )
+                {
+                    refBest = refCheck;
+                    nBestScore = nRangeScore;
+                }
+            }
+            if( refBest != null )
+            {
+                nScore = nBestScore;
+                return refBest;
+            }
+
+            // Not a range, so any delimiters in the text belong to a single point
+            int nPointScore;
+            var point = (TReferencePoint) (Object) ParsePoint( strText, infoCulture, context, settings, out nPointScore );
+            nScore = ( point != null ) ? nPointScore : 0;
+            return (TReference) (Object) point;
+        }
+
+        /// <summary>
+        /// Parses the two halves of a typed range.
+        /// </summary>
+        /// <param name="strStart">The text before the range delimiter.</param>
+        /// <param name="strEnd">The text after the range delimiter.</param>
+        /// <param name="infoCulture"></param>
+        /// <param name="context"></param>
+        /// <param name="settings"></param>
+        /// <param name="nScore"></param>
+        /// <returns>Returns the range, or null if the halves do not form a valid one.</returns>
+        private TReference ParseRangeText( string strStart, string strEnd, StandardDataTypeCultureInfo infoCulture, object context, StandardDataTypeParseSettings settings, out int nScore )
+        {
             // Parse the starting point
             int nStartScore;
-            var pointStart = (TReferencePoint) (Object) ParsePoint( astrParts[0], infoCulture, context, settings, out nStartScore );
+            var pointStart = (TReferencePoint) (Object) ParsePoint( strStart, infoCulture, context, settings, out nStartScore );
             if( pointStart == null )
             {
                 nScore = 0;
                 return default( TReference );
             }
 
-            // Not a range, just return the point
-            if( astrParts.Length == 1 )
-            {
-                nScore = nStartScore;
-                return (TReference) (Object) pointStart;
-            }
-
-            // Expand a shortened ending number, e.g. "1234-56" ends at 1256
-            if( infoCulture.UsesNaturalRanges )
-            {
-                // Only a trailing run of two or more digits counts, so a one-digit start such as
-                // "5-3" is never expanded.
-                var reStartNumber = new Regex( @"([0-9]{2,})\s*$" );
-                var matchStart = reStartNumber.Match( astrParts[0] );
-                if( matchStart.Success )
-                {
-                    // The end may hold at most one digit fewer than the start's trailing number,
-                    // so "1234-5678" is not rewritten, while "1234-567" becomes 1567.
-                    string strMaxDigits = ( matchStart.Groups[1].Length - 1 ).ToString( CultureInfo.InvariantCulture );
-                    var reEndNumber = new Regex( @"^\s*([0-9]{1," + strMaxDigits + @"})\s*$" );
-                    var matchEnd = reEndNumber.Match( astrParts[1] );
-                    if( matchEnd.Success )
-                    {
-                        int nStart = int.Parse( matchStart.Groups[1].Value, CultureInfo.InvariantCulture );
-                        int nEnd = int.Parse( matchEnd.Groups[1].Value, CultureInfo.InvariantCulture );
-                        // Zero is skipped because Log10(0) is negative infinity; an end of "0" or
-                        // "00" is left as typed.
-                        if( nEnd != 0 )
-                        {
-                            // Worked example: start 1234, end 56 gives Log10(56) = 1.75, floor 1,
-                            // plus 1 makes 2 digits, so the modulus is 100 and the prefix is 1234
-                            // - 34 = 1200, for an end of 1256.
-                            int nPrefix = nStart - nStart % (int) Math.Pow( 10, 1 + Math.Floor( Math.Log10( nEnd ) ) );
-                            astrParts[1] = ( nEnd + nPrefix ).ToString( CultureInfo.InvariantCulture );
-                        }
-                    }
-                }
+            // Expand a shortened ending number, e.g. "1234-56" ends at 1256. A start that holds a
+            // delimiter of its own may be a negative number, so "-15-3" keeps its end of 3.
+            if( infoCulture.UsesNaturalRanges && !infoCulture.ParseRangeSplit.IsMatch( strStart ) )
+            {
+                strEnd = ExpandShortenedEnd( strStart, strEnd );
             }
 
             // Parse the ending point in the context of the starting point
             int nEndScore;
             // The start point is passed as the context, so a bare end like "56" is read relative
             // to the start.
-            var pointEnd = (TReferencePoint) (Object) ParsePoint( astrParts[1], infoCulture, pointStart, settings, out nEndScore );
+            var pointEnd = (TReferencePoint) (Object) ParsePoint( strEnd, infoCulture, pointStart, settings, out nEndScore );
             if( pointEnd == null )
             {
                 nScore = 0;
@@ -395,6 +426,46 @@
             // half decides, so one poor half lowers the whole range.
             nScore = ( nStartScore >= 50 && nEndScore >= 50 ) ? nStartScore : Math.Min( nStartScore, nEndScore );
             return (TReference) (Object) refRange;
+        }
+
+        /// <summary>
+        /// Fills in the leading digits that a shortened ending number leaves out.
+        /// </summary>
+        /// <remarks>
+        /// Works on the digits as text, so the numbers may be of any length.
+        /// </remarks>
+        /// <param name="strStart"></param>
+        /// <param name="strEnd"></param>
+        /// <returns>Returns the full ending number, or strEnd as typed if it is not shortened.</returns>
+        private static string ExpandShortenedEnd( string strStart, string strEnd )
+        {
+            var matchStart = s_reTrailingNumber.Match( strStart );
+            var matchEnd = s_reWholeNumber.Match( strEnd );
+            if( !matchStart.Success || !matchEnd.Success )
+            {
+                return strEnd;
+            }
+
+            // The end must have fewer digits than the start's trailing number, so "1234-5678" is
+            // not rewritten, while "1234-567" becomes 1567.
+            string strStartDigits = matchStart.Groups[1].Value;
+            string strEndDigits = matchEnd.Groups[1].Value;
+            if( strEndDigits.Length >= strStartDigits.Length )
+            {
+                return strEnd;
+            }
+
+            // Leading zeros replace nothing, so "1234-05" ends at 1235; an end of "0" or "00" is
+            // left as typed.
+            strEndDigits = strEndDigits.TrimStart( '0' );
+            if( strEndDigits.Length == 0 )
+            {
+                return strEnd;
+            }
+
+            // Worked example: start 1234, end 56 keeps the prefix "12", for an end of 1256.
+            string strPrefix = strStartDigits.Substring( 0, strStartDigits.Length - strEndDigits.Length );
+            return ( strPrefix + strEndDigits ).TrimStart( '0' );
         }
 
         /// <summary>
